A feature node created without an image name gets its icon from the class of the feature it starts with. Subclasses may later replace the feature, but the icon does not follow: a node that moves to a feature of another class keeps the old class's icon beside the new feature's text, which misleads anyone reading the tree. The icon should match the current feature whenever the caller left the choice to the node. An image name passed explicitly, including an explicit null for no icon, must stay as given after a replacement.

The node holds two things that depend on its feature: the text and the image. When no node text is given, Caption reads GetStringForUser again on every call, so the text always belongs to whatever feature the node holds at that moment. The image is treated differently. The one-argument constructor evaluates GetImageName(feature.FeatureClass.Type) once, hands the result on as an ordinary image name, and it lands in a readonly field that ImageName simply returns.

That would be fine if a node kept its feature for life, but the Feature property has a protected setter. It rejects null and then assigns the field, and nothing else happens. So after a subclass swaps the feature, the text moves on and the image stays behind. The cause is that by the time the value reaches the field, a name derived from the class looks exactly like a name the caller chose, and the readonly modifier rules out correcting it later anyway.

Take a node built with only a feature whose class type is Point, and suppose its lookup gives "Point". A subclass then assigns a feature whose class type is Polygon, with the name "Polygon". Today ImageName still returns "Point" after the assignment. With the new setter the lookup runs for the incoming feature, and ImageName returns "Polygon". If the second class has a type for which GetImageName gives null, the node ends up with no image, which is also what a fresh node for that feature would have.

The counter-example is a node built with the image name "Label". It returns "Label" now, and it has to return "Label" after any number of swaps, because the caller asked for that image and not for the class's one. The same goes for an explicit null. The review selection code constructs its nodes with a feature and a null image name, so null already has a meaning of its own: no image. I therefore cannot use a null field as the sign that the image should be derived, tempting as that is; it would give those nodes icons they do not have today.

This means the node must remember how it got its image. I add a readonly boolean, imageFollowsFeature, set only when the node is constructed from a feature alone. It plays much the same part as useOverrideNodeText does for the text, seen from the other side. The public constructors keep their signatures, so existing callers and subclasses compile as before, and a private constructor with one more parameter carries the flag. I prefer that to a fourth public parameter, since callers already express the choice by passing an image name or leaving it out.

I considered making ImageName look the name up on each read, as Caption does for text. It would work, but it moves the access to FeatureClass from construction to every later read of the property, and a tree probably asks for images often. Looking the name up at construction and again on replacement leaves the getter as cheap as it is now and keeps the timing for nodes that never change their feature. The price is that imageName can no longer be readonly, but only the constructor and the Feature setter write to it.

The order inside the setter matters a little. The null check stays first with the same ArgumentNullException. Then comes the image lookup, and only after it the assignment of the feature. If reading the class of the new feature fails, the node still has its old feature and its old image together, instead of a mixture of the two. When the flag is false, the setter never touches the class of the incoming feature, so subclasses that chose their own image see no extra work there.

The private constructor takes over the base call, the null check and the BlameCallerForException attribute. The three-argument public constructor becomes a plain forwarder, so it gets DelegationMethod like the other two. I infer from their names that these attributes let the blame for a bad argument pass through forwarding constructors to the real caller; that is worth a quick check. A null feature still ends in an exception from the same base call or null check, and the one-argument constructor keeps its conditional so it does not dereference null first.

One thing remains to be checked outside this class: whether a subclass that replaces its feature also makes the tree redraw the node. This change makes ImageName give the right answer when asked; it does not announce that the answer has changed. Subclasses that override ImageName are unaffected, and one that passes a class-derived name to the base explicitly is still treated as having chosen it.

A test needs a small subclass that exposes the setter. It should pin that a node built from a feature alone takes the image of the replacement's class, that "Label" and an explicit null both survive a replacement, and that three-argument nodes keep their image whether or not they have node text. It should also assign null and assert that the exception leaves both Feature and ImageName as they were.

@@ -1,7 +1,9 @@
 /*
  * Represents one feature as a tree node. A static table maps feature class types to image names,
  * and the feature-class node classes also use it. The node text is the feature's GetStringForUser
- * result unless explicit node text was given. The node always counts as one feature, and it is
+ * result unless explicit node text was given. The image is that of the current feature's class
+ * unless an image name was given, where null stands for no image.
+ * The node always counts as one feature, and it is
  * offered for highlight or zoom only when its class is not an attribute table and the feature has
  * a geometry.
  */
@@ -24,8 +26,17 @@
 	public class FeatureNodeInformation : CategoryNodeInformation
 	{
 		private Feature feature;
+		/// <summary>
+		/// The image name given by the caller or, if <see cref="imageFollowsFeature"/> is set, the
+		/// one that belongs to the class of the current feature. Null means no image.
+		/// </summary>
 		[CanBeNull]
-		private readonly string imageName;
+		private string imageName;
+		/// <summary>
+		/// True if the caller gave no image name at all, so the image has to change together with
+		/// the feature. An explicit null is a given name and leaves this false.
+		/// </summary>
+		private readonly bool imageFollowsFeature;
 		private readonly bool useOverrideNodeText;
 		private readonly string overrideNodeText;
 
@@ -85,18 +96,32 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// The node shows the image of the feature's class, also after the feature was replaced.
+		/// </summary>
 		[Api.DelegationMethod]
-		public FeatureNodeInformation([NotNull]Feature feature) : this(feature, null, feature == null ? null : GetImageName(feature.FeatureClass.Type)) { }
-
+		public FeatureNodeInformation([NotNull]Feature feature) : this(feature, null, feature == null ? null : GetImageName(feature.FeatureClass.Type), true) { }
+
+		/// <summary>
+		/// The node always shows the given image, or none if <paramref name="imageName"/> is null.
+		/// </summary>
 		[Api.DelegationMethod]
 		public FeatureNodeInformation([NotNull]Feature feature, [CanBeNull]string imageName) : this(feature, null, imageName) { }
 
+		/// <summary>
+		/// The node always shows the given image, or none if <paramref name="imageName"/> is null.
+		/// Without <paramref name="nodeText"/> the text is taken from the feature.
+		/// </summary>
+		[Api.DelegationMethod]
+		public FeatureNodeInformation([NotNull]Feature feature, [CanBeNull]string nodeText, [CanBeNull]string imageName) : this(feature, nodeText, imageName, false) { }
+
 		[Api.BlameCallerForException(typeof(ArgumentNullException))]
-		public FeatureNodeInformation([NotNull]Feature feature, [CanBeNull]string nodeText, [CanBeNull]string imageName) : base(nodeText ?? VerifyNotNull(feature).GetStringForUser())
+		private FeatureNodeInformation([NotNull]Feature feature, [CanBeNull]string nodeText, [CanBeNull]string imageName, bool imageFollowsFeature) : base(nodeText ?? VerifyNotNull(feature).GetStringForUser())
 		{
 			if (feature == null) { throw new ArgumentNullException("feature"); }
 			this.feature = feature;
 			this.imageName = imageName;
+			this.imageFollowsFeature = imageFollowsFeature;
 			// Keeps the explicit text; without it, Caption re-reads GetStringForUser on every
 			// call.
 			if (nodeText != null)
@@ -108,6 +133,9 @@
 
 		#endregion
 
+		/// <summary>
+		/// The image name given at construction, or else the one for the current feature's class.
+		/// </summary>
 		public override string ImageName
 		{
 			get { return imageName; }
@@ -165,6 +193,11 @@
 				{
 					throw new ArgumentNullException("value"); //not translatable
 				}
+				// The lookup comes first, so a failure leaves the old feature with its old image.
+				if (imageFollowsFeature)
+				{
+					imageName = GetImageName(value.FeatureClass.Type);
+				}
 				feature = value;
 			}
 		}
